The start-program tests cover only the happy path of several commands and leave gaps a regression could slip through. Only one kind of malformed sell item is checked, and none is checked in a fresh database. Reprint is tried only when a single receipt exists. Close is tried on only one shift, so nothing proves that a later close leaves out earlier sales. Stored payment methods and shift sharing are checked only for the first receipt. I want tests that pin these behaviours down, so that refused sales, reprints, shift boundaries and per-shift reports stay correct.

The test class drives the offline commands through `Run` and `RunPrinting` and then reads the database through `Db`. Most of the cases are broad, but each one covers a single path. Today the sell test checks only one malformed item, `Čaj;jedna;30;12`, whose amount is not a number. That check runs after a valid receipt already exists, so its final assertion compares against the earlier receipt's id.

The item format is name;amount;unit price with VAT;VAT rate. That gives at least four ways an item can be wrong: too few fields, a bad amount, a bad price, or a bad rate. Only the amount is exercised now. A parser could easily check the amount with a numeric parse and then read the price or the rate in some looser way. A test that sends just the amount case would not notice that. I want a theory that feeds each field a bad value in turn and also sends an item with a field missing.

For every case I expect exit code 1 and the same `Malformed item '…'` text already asserted for the amount case. The message most likely comes from one place in the parser, so reusing it keeps the new cases tied to the existing contract. The case with a missing field is the one I am least sure of. The program probably rejects it with the same message rather than failing in some other way, and the test settles that as the intended behaviour.

The malformed cases should also run against an empty database. The current check leans on `receipt.id` of an earlier sale, so it would still pass if the refused sale replaced nothing visible. In a fresh test, `Db.GetLastReceipt()` should return null after a refused sale. That is probably how it behaves before any sale, because the first test asserts `NotNull` only after selling. Asserting null pins down that not even a partial receipt is written. The first item in each new case stays valid, `Káva;1;45;12`, and comes before the bad one. This mirrors the existing case and shows that a good leading item does not get stored by itself.

The reprint test sells once with `Káva;3;40;12` by card and then checks for `000001`, `CELKEM 120.00 CZK` and `KARTOU`. With only one receipt, "the last receipt" and "the first receipt" are the same, so a reprint that picked the wrong end of the list would still pass. I add a case with two sales. The first is a cash sale of `Káva;1;45;12` and the second is the existing card sale of 3 × 40. The reprint must then show `000002`, `CELKEM 120.00 CZK` and `KARTOU`. It must not show `HOTOVOST` or `CELKEM 45.00 CZK`, which belong to the older cash receipt.

This reprint case skips writing the logo. The sell test already prints receipts without creating `AppData/logo.png`, so printing does not seem to need a logo. Leaving it out keeps this case focused on choosing the receipt. It also means the logo test stays the only one that depends on the image file.

The close test proves that the sale after a close gets a new shift id and continues numbering at 3. It never closes that second shift. A close that summed every receipt in the database would pass today, because only one close is ever run. Adding a second close right after the third sale and its assertions shows whether the report is limited to the shift being closed.

That third sale is `Káva;1;50;12` in cash. The second report should therefore contain `Káva 1 50.00 CZK`, `HOTOVOST 50.00 CZK` and `CELKEM 50.00 CZK`. For the VAT line, 50 / 1.12 = 44.642…, which gives a base of 44.64 and a VAT remainder of 5.36. Both the existing rounding of 40.625 down to 40.62 and the 133.92 base in the first close agree with that. So I assert `12% (základ 44.64) 5.36`.

To show that the earlier shift's sales are gone, I assert that `Vstupenka` and `CELKEM 634.00 CZK` are both absent. I do not assert anything about a 21 % line or a card line in the second report. Whether the report prints zero rows for rates or methods it did not use is not visible from the current assertions, and guessing there would make the test fragile.

There is also a gap within a single shift. The close test assumes both of its sales fall in one shift, but only its comment says so. Apart from the first sale in the sell test, nothing checks `payment_method` on a receipt, and `number` is checked only there and on the sale after the close. A small fact fills this in. It sells once in cash and once by card, reading `Db.GetLastReceipt()` after each sale. It then checks that the receipts are numbered 1 and 2, that they store `cash` and `card`, that they share a `shift_id`, and that the shift is still the one returned by `Db.GetOpenShift()`. This is the counterpart of the new-shift assertion in the close test. One checks that shifts do not change without a close, and the other checks that they do change after one.

The set/get test stores `printReceipts` as `false` but reads back only `receiptHeader`. A single extra `get` after the `set` confirms that the boolean key round-trips as the plain text it was given. The first test currently only infers this from the fact that nothing gets printed.

I considered placing the malformed cases inside the existing sell fact as a loop. A theory with inline data reports each failing item separately and gets a clean database per case, which the null assertion needs. Xunit is already imported, so `[Theory]` and `[InlineData]` need nothing new. I use string concatenation for the expected message because the file uses no interpolation. I also keep the file's tuple-style `Assert.Equal` with `1L` for the long receipt number, as the sell test does.

The file header describes what the assertions trace. I extend it with one sentence naming the new areas: refused items, reprints after several sales, and closes of consecutive shifts. No existing assertion is loosened or removed, and the licence test is left exactly as it is.

@@ -2,7 +2,9 @@
  * Runs the start program's offline commands through the SeldaRoRun helpers and checks stored
  * receipts, shifts and printed text. These commands are set and get, sell, reprint, close,
  * activate and licence. Sell items take the form name;amount;unit price with VAT;VAT rate. The
- * assertions trace how amounts, VAT bases and totals come out of those fields.
+ * assertions trace how amounts, VAT bases and totals come out of those fields. Further cases
+ * cover refused items with a missing or non-numeric field, reprints after several sales, and
+ * closes of consecutive shifts that must each report only their own sales.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,7 @@
             Assert.Equal("Divadlo", Run("get", "receiptHeader").output.Trim());
 
             Assert.Equal(0, Run("set", "printReceipts", "false").code);
+            Assert.Equal("false", Run("get", "printReceipts").output.Trim());
             // No printout is expected, yet the sale is still stored.
             RunPrinting(0, "sell", "cash", "Káva;1;45;12");
             Assert.NotNull(Db.GetLastReceipt());
@@ -57,6 +60,22 @@
             Assert.Equal(receipt.id, Db.GetLastReceipt().id);
         }
 
+        [Theory]
+        [InlineData("Čaj;1;30")]
+        [InlineData("Čaj;;30;12")]
+        [InlineData("Čaj;1;třicet;12")]
+        [InlineData("Čaj;1;30;dvanáct")]
+        public void MalformedItemRefusesWholeSale(string item)
+        {
+            Assert.Equal(0, Run("set", "printReceipts", "false").code);
+            // Each item either misses a field or has one that is not a number. The valid item
+            // before it must not be stored on its own, so the database stays without receipts.
+            var malformed = Run("sell", "cash", "Káva;1;45;12", item);
+            Assert.Equal(1, malformed.code);
+            Assert.Contains("Malformed item '" + item + "'", malformed.error);
+            Assert.Null(Db.GetLastReceipt());
+        }
+
         [Fact]
         public void ReprintPrintsLastReceiptAgainWithLogo()
         {
@@ -72,6 +91,42 @@
             // 3 × 40 = 120, paid by card, so the card label is printed.
             Assert.Contains("CELKEM 120.00 CZK", pdf);
             Assert.Contains("KARTOU", pdf);
+        }
+
+        [Fact]
+        public void ReprintPrintsLatestOfSeveralReceipts()
+        {
+            Assert.Equal(0, Run("set", "printReceipts", "false").code);
+            Run("sell", "cash", "Káva;1;45;12");
+            Run("sell", "card", "Káva;3;40;12");
+            Assert.Equal(0, Run("set", "printReceipts", "true").code);
+
+            var pdf = RunPrinting(1, "reprint")[0];
+
+            // The second receipt is reprinted: 3 × 40 = 120 by card. Nothing of the earlier cash
+            // sale of 45 appears.
+            Assert.Contains("000002", pdf);
+            Assert.Contains("CELKEM 120.00 CZK", pdf);
+            Assert.Contains("KARTOU", pdf);
+            Assert.DoesNotContain("HOTOVOST", pdf);
+            Assert.DoesNotContain("CELKEM 45.00 CZK", pdf);
+        }
+
+        [Fact]
+        public void SalesShareOpenShiftUntilClose()
+        {
+            Assert.Equal(0, Run("set", "printReceipts", "false").code);
+            Run("sell", "cash", "Káva;1;45;12");
+            Receipt first = Db.GetLastReceipt();
+            Run("sell", "card", "Vstupenka;1;121;21");
+            Receipt second = Db.GetLastReceipt();
+
+            // Without a close both receipts stay in the open shift, numbered one after the
+            // other, each with its own payment method.
+            Assert.Equal((1L, "cash"), (first.number, first.payment_method));
+            Assert.Equal((2L, "card"), (second.number, second.payment_method));
+            Assert.Equal(first.shift_id, second.shift_id);
+            Assert.Equal(Db.GetOpenShift().id, second.shift_id);
         }
 
         [Fact]
@@ -108,6 +163,16 @@
             Receipt next = Db.GetLastReceipt();
             Assert.NotEqual(shiftId, next.shift_id);
             Assert.Equal(3, next.number);
+
+            // Closing the new shift reports only its one cash sale of 50: 50 / 1.12 gives a base
+            // of 44.64 and VAT of 5.36. Sales of the first shift are not counted again.
+            var nextPdf = RunPrinting(1, "close")[0];
+            Assert.Contains("Káva 1 50.00 CZK", nextPdf);
+            Assert.Contains("12% (základ 44.64) 5.36", nextPdf);
+            Assert.Contains("HOTOVOST 50.00 CZK", nextPdf);
+            Assert.Contains("CELKEM 50.00 CZK", nextPdf);
+            Assert.DoesNotContain("Vstupenka", nextPdf);
+            Assert.DoesNotContain("CELKEM 634.00 CZK", nextPdf);
         }
 
         [Fact]
